Menus built through automation can show entries that lead nowhere. A separator added first, last or directly after another one is drawn anyway, and a submenu that never receives anything appears as an ordinary entry that does nothing when clicked. Scripts often cannot know in advance which entries will follow, and commands can be hidden later. Separators added through automation should be visible only between visible entries, with one shown per gap, and submenus only while they contain a visible entry. This should follow later additions and visibility changes. Separators the application added itself must stay untouched.

AddSeparator creates a ToolStripSeparator, tags it "Automation" and appends it. Its own comment states the consequence: two calls in a row add two separators, and a separator added last stays in the collection. Nothing looks at the neighbouring items, so the menu draws a line wherever a script asked for one, even if the line divides nothing.

AddSubmenu has a related gap. It appends a ToolStripMenuItem with the caption and returns a facade over its DropDownItems. If the script never adds anything through that facade, the user sees an entry that looks like a command, has no drop-down content and does nothing. The two problems belong together, because an empty submenu after a separator is also what makes that separator look justified.

Take a script that adds command A, then two separators, then command B. Today the collection holds four items and all four are shown, so the user sees a double line. With the new rule the collection still holds four items, but only the first separator is available. The result on screen is A, one line, B.

Now take command A, a separator and a submenu called Tools that stays empty. Today all three appear, and the Tools entry is dead. Afterwards only A is visible. As soon as the script adds a command through the Tools facade, Tools becomes available, and the separator between A and Tools follows.

The simplest alternative is to hold a separator back until the next item is added. That handles a trailing or doubled separator, but it decides once and never again. A command item can be hidden after it has been added, and a submenu can gain its first entry long after its neighbours exist. A separator that is always in the collection and whose visibility is recalculated covers all of these cases. It also keeps the order and number of items in the collection as they are today.

For visibility I use Available and not Visible. On a ToolStripItem, reading Visible also depends on whether the parent strip is currently shown, so every item reads as invisible while the menu is still closed, which is when it is being built. Available reports only the item's own setting, and the AvailableChanged event fires when that setting changes. Code that assigns Visible on an item changes the same setting, so such changes are noticed too.

The recalculation is one pass over menuItems in UpdateSeparators. It remembers whether an available entry has been seen since the start or since the last separator of the application, and it keeps at most one candidate separator. The candidate becomes available when the next available entry arrives. Any further automation separator before that entry is hidden, and a candidate left over at the end is hidden as well. Each separator receives its final state once per pass, so none is switched off and on again in between.

The collection may also contain items that this facade did not add, and the pass has to respect them. Their entries count as neighbours, so an automation separator directly after an application command is shown once another entry follows. A separator without the "Automation" tag is never changed, but while it is available it counts as a dividing line: an automation separator right before or after it would double it and is therefore hidden. Since the tag now decides something, I keep it in a single constant with the same value, so anything that compares against the existing tag text still matches.

The submenu needs to know when its drop-down gains entries, but CreateContextMenu receives only the collection, the key and the action. Passing the owning item through the factory would change a signature outside this class. The parent can instead listen to ItemAdded on the drop-down of the item it has just created. Each added item is then followed through AvailableChanged, so hiding the last visible command in a submenu hides the submenu, and showing it again brings the submenu back. A drop-down that holds only separators does not count as filled.

Nesting needs no extra code. When a submenu inside a submenu becomes available, it raises AvailableChanged, and the outer submenu is already listening because the inner item was added to its drop-down. The outer submenu then becomes available, and the facade that created it recalculates the separators at that level. The notifications come to an end because assigning Available the value it already has raises no event.

In AddCommand I subscribe to AvailableChanged before the item goes into the collection and before CreateContextMenuCommand receives it. If the command facade hides the item during its creation, the separators already react. The click handler and the returned command stay as they are. A new command still has no caption at this point, but it is available, so it counts as an entry.

The methods here only append, so I react to additions and visibility changes and not to removals. Listening to ItemRemoved would also run the handler while a strip is being disposed, for little gain. Another limit is an application that appends or hides its own items after automation has finished: the separators are then recalculated only at the next automation change. The application probably fills its part of the menu first, but that still has to be checked in the code that builds the menus.

Callers do not need to adapt. The factory creates this class with itself, the items, the key and the action, and that constructor keeps its parameters. What callers do notice is what the task asks for: unneeded separators and empty submenus are no longer visible, although they are still in the collection. Code that counts items gets the same number as before, while code that expects an empty submenu to be visible does not.

Tests can work on the Items of a ContextMenuStrip without showing it, because Available does not depend on display. They should pin down a leading, a trailing and a doubled separator, a separator whose only following command is hidden and later shown again, and an untagged separator next to a tagged one. For submenus they should cover an empty one, one with only a separator, one that receives its first command late, and two nested levels where only the inner one is filled. Checking the item count next to Available in each case confirms that nothing is dropped from the collection.

@@ -4,7 +4,8 @@
  * public members inside an AutomationFlag scope. Commands, separators and submenus become
  * ToolStrip items tagged "Automation" and are appended at the end of the collection. Submenu
  * facades wrap the new item's drop-down items and reuse this menu's key. Clicking a command item
- * calls the shared execute action directly.
+ * calls the shared execute action directly. Separators are visible only between visible entries,
+ * and submenus only while they contain a visible entry; hidden items stay in the collection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
     [ComDefaultInterface(typeof(IUiContextMenu))]
     public class UiContextMenuForms : IUiContextMenu, IUiContextMenuInternal
     {
+        /// <summary>
+        /// Tag that marks the items added through automation. Separators without it belong to the
+        /// application and are never shown or hidden here.
+        /// </summary>
+        private const string AutomationTag = "Automation";
+
         private readonly IFacadeFactory facadeFactory;
 
         /// <summary>
@@ -119,9 +126,14 @@
             // A new GUID as Name keeps item names distinct. No Text is set here, so the item
             // starts without a caption.
             menuItem.Name = Guid.NewGuid().ToString();
-            menuItem.Tag = "Automation";
+            menuItem.Tag = AutomationTag;
+
+            // Hiding or showing the command later can make a neighbouring separator superfluous
+            // or necessary.
+            menuItem.AvailableChanged += (_, _) => this.UpdateSeparators();
 
             this.menuItems.Add(menuItem);
+            this.UpdateSeparators();
 
             var command = this.facadeFactory.CreateContextMenuCommand(menuItem);
 
@@ -133,31 +145,126 @@
         }
 
         /// <summary>
-        /// Adds a separator to the context menu.
+        /// Adds a separator to the context menu. It is visible only while it stands between two
+        /// visible entries.
         /// </summary>
         public void AddSeparator()
         {
-            // The separator is appended at once. Two calls in a row add two separators, and a
-            // separator added last stays in the collection.
+            // The separator is appended at once but starts hidden, because nothing follows it yet.
+            // UpdateSeparators shows it when a visible entry follows. Of several separators in a
+            // row only the first one is shown.
             var menuItem = new ToolStripSeparator();
-            menuItem.Tag = "Automation";
+            menuItem.Tag = AutomationTag;
+            menuItem.Available = false;
 
             menuItems.Add(menuItem);
         }
 
         /// <summary>
-        /// Adds a submenu with the specified text to the context menu.
+        /// Adds a submenu with the specified text to the context menu. It is visible only while it
+        /// contains at least one visible entry.
         /// </summary>
         public IUiContextMenu AddSubmenu(string Caption)
         {
             var menuItem = new ToolStripMenuItem(Caption);
-            menuItem.Tag = "Automation";
+            menuItem.Tag = AutomationTag;
+
+            // An empty submenu would look like a command that does nothing, so it starts hidden.
+            menuItem.Available = false;
+            menuItem.AvailableChanged += (_, _) => this.UpdateSeparators();
 
             menuItems.Add(menuItem);
+
+            menuItem.DropDown.ItemAdded += (_, e) => OnSubmenuItemAdded(menuItem, e.Item);
 
             // Items added through the returned facade go into this item's drop-down, and the
             // facade reports this facade's Key.
             return this.facadeFactory.CreateContextMenu(menuItem.DropDownItems, this.Key, commandExecuteAction);
         }
+
+        /// <summary>
+        /// Updates the submenu for an item added to its drop-down and follows the visibility of
+        /// that item from then on.
+        /// </summary>
+        private static void OnSubmenuItemAdded(ToolStripMenuItem submenu, ToolStripItem addedItem)
+        {
+            addedItem.AvailableChanged += (_, _) => UpdateSubmenu(submenu);
+            UpdateSubmenu(submenu);
+        }
+
+        /// <summary>
+        /// Shows the submenu if its drop-down contains a visible entry other than a separator,
+        /// and hides it otherwise.
+        /// </summary>
+        private static void UpdateSubmenu(ToolStripMenuItem submenu)
+        {
+            var hasVisibleEntry = false;
+            foreach (ToolStripItem item in submenu.DropDownItems)
+            {
+                // Available is used because Visible is false as long as the menu is closed.
+                if (item.Available && !(item is ToolStripSeparator))
+                {
+                    hasVisibleEntry = true;
+                    break;
+                }
+            }
+            submenu.Available = hasVisibleEntry;
+        }
+
+        /// <summary>
+        /// Shows the automation separators that stand between two visible entries, one per gap,
+        /// and hides all others.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            var entryBefore = false;
+            ToolStripSeparator candidate = null;
+
+            foreach (ToolStripItem item in this.menuItems)
+            {
+                if (item is ToolStripSeparator separator)
+                {
+                    if (AutomationTag.Equals(separator.Tag))
+                    {
+                        if (entryBefore && candidate == null)
+                        {
+                            candidate = separator;
+                        }
+                        else
+                        {
+                            separator.Available = false;
+                        }
+                        continue;
+                    }
+                    if (!separator.Available)
+                    {
+                        continue;
+                    }
+
+                    // A visible separator of the application already divides the entries here.
+                    entryBefore = false;
+                    if (candidate != null)
+                    {
+                        candidate.Available = false;
+                        candidate = null;
+                    }
+                }
+                else if (item.Available)
+                {
+                    entryBefore = true;
+                    if (candidate != null)
+                    {
+                        candidate.Available = true;
+                        candidate = null;
+                    }
+                }
+            }
+
+            // No visible entry follows the last candidate.
+            if (candidate != null)
+            {
+                candidate.Available = false;
+            }
+        }
     }
 }
